A listener wrapper holds itself only through a weak handle. If a caller creates a listener, passes it to addTargetChangedListener and keeps no reference of its own, the wrapper can be collected and target-changed events stop arriving without any error. Callers need a way to ask for a listener that stays alive until it is disposed. The handle each listener allocates should also be released on dispose.

SetupDirector allocates swigGCHandle as GCHandleType.Weak and stores it in directorGCRoot under the native pointer. The comment there states the intent: the table must not keep the wrapper alive. SwigDirectorITargetChangedListenerProxy_0 then reads h.Target and skips the callback when it is null. This design works for a listener that its owner keeps in a field. It does not work for a listener whose only live reference sits on the native side. TargetsProvider subclasses this type as a private TargetChangedListener, and it is easy to create such a listener and just register it. Under the present lines, once the GC runs, h.Target becomes null and every later targetChanged call returns without effect. The finalizer also calls Dispose, which probably deletes a native listener that the targets object still holds. Separately, swigGCHandle is never freed. Neither Dispose nor RemoveReference releases it, so every listener built through the public constructor leaks one handle.

I want an opt-in constructor overload that takes a keepAlive flag. The parameterless constructor stays as it is and delegates with false, so the subclass's implicit base call and every current caller keep weak behaviour. When the flag is true, SetupDirector allocates a Normal handle instead, and the wrapper stays reachable until Dispose. I considered always using a strong handle, but then a listener nobody disposes could never be collected or finalized. That would change the contract the existing comment describes, so the choice has to stay with the caller. I also considered adding a separate strong field next to swigGCHandle. The handle type is the only thing that differs, though, and a single handle keeps the registry and the callback path unchanged.

RemoveReference now frees swigGCHandle after taking the entry out of directorGCRoot, guarded by IsAllocated. For a kept-alive wrapper, this free is what releases it. For a weak one it fixes the leak. The free happens after the Remove, and the Remove runs under the directorGCRoot lock that the callback also takes. So a callback either completes before the removal or fails to find the entry, and it never touches a freed handle. Wrappers built through the internal (IntPtr, bool) constructor never call SetupDirector. Dispose only calls RemoveReference when swigCMemOwn is set, and the IsAllocated guard covers any remaining case. The comment in Dispose and the summaries need updating to say this.

Take a listener created with new TargetChangedListener() and registered without being stored. Today, after a collection, h.Target is null and an event for its pointer does nothing. With the overload called as base(true), h.Target still returns the listener after collection, and targetChanged runs until Dispose. After Dispose, the lookup misses and the handle is freed. A listener built with keepAlive true but never disposed stays alive for the life of the process, and the summary says so.

A test should register a kept-alive listener, drop every managed reference, force a collection, fire an event and check that it arrives. It should then dispose the listener and check that a further event is ignored. A second test should confirm that the default constructor still lets the wrapper be collected.

@@ -32,6 +32,7 @@
       if(swigCPtr.Handle != IntPtr.Zero && swigCMemOwn) {
         swigCMemOwn = false;
         // With the entry removed first, a callback for this pointer finds nothing and returns.
+        // Removing it also frees the handle, which releases a wrapper that was kept alive.
         RemoveReference();
         NativeBindings.delete_ITargetChangedListenerProxy(swigCPtr);
       }
@@ -59,15 +60,24 @@
   /// <summary>
   /// The listener created here is owned, so Dispose deletes it.
   /// </summary>
-  public ITargetChangedListenerProxy() : this(NativeBindings.new_ITargetChangedListenerProxy(), true) {
+  public ITargetChangedListenerProxy() : this(false) {
+  }
+
+  /// <summary>
+  /// The listener created here is owned, so Dispose deletes it. With keepAlive set, the wrapper
+  /// stays reachable until Dispose, so a listener held only by native code keeps receiving
+  /// events; such a listener is never collected unless it is disposed.
+  /// </summary>
+  public ITargetChangedListenerProxy(bool keepAlive) : this(NativeBindings.new_ITargetChangedListenerProxy(), true) {
     if (NativeBindings.PendingException.IsPending) throw NativeBindings.PendingException.TakePendingException();
-    SetupDirector();
+    SetupDirector(keepAlive);
   }
     public delegate void SwigDelegateITargetChangedListenerProxy_0(IntPtr intPtr, IntPtr arg0);
-  private void SetupDirector() {
-    // The handle is weak, so the table does not keep the wrapper alive, and once the wrapper is
-    // collected its Target is null and callbacks skip it.
-    swigGCHandle = GCHandle.Alloc(this, GCHandleType.Weak);
+  private void SetupDirector(bool keepAlive) {
+    // By default the handle is weak, so the table does not keep the wrapper alive, and once the
+    // wrapper is collected its Target is null and callbacks skip it. With keepAlive the handle is
+    // normal and holds the wrapper until Dispose frees it.
+    swigGCHandle = GCHandle.Alloc(this, keepAlive ? GCHandleType.Normal : GCHandleType.Weak);
     // Registration happens only when SwigDerivedClassHasMethod reports targetChanged for the argument types in
     // swigMethodTypes0.
     if(SwigDerivedClassHasMethod("targetChanged", swigMethodTypes0)) {
@@ -83,6 +93,9 @@
     lock(directorGCRoot) {
       directorGCRoot.Remove(swigCPtr.Handle);
     }
+    // The entry is gone, so no callback can reach the handle once it is freed.
+    if (swigGCHandle.IsAllocated)
+      swigGCHandle.Free();
   }
   private static void SwigDirectorITargetChangedListenerProxy_0(System.IntPtr intPtr, System.IntPtr arg0) {
     lock(directorGCRoot) {
